On the fuse tab, the fuse effect never goes away once it has played. It stays switched on, and it is still there when the player moves to another weapon that was not fused. Let the screen's designer set how many seconds the effect lasts, keeping it on when no time is set. In every case, switch it off when a different weapon is shown.

PlayFx switches m_kFx off and on again, which restarts the effect, and then leaves the object active. SetWeapon notices when a weapon with a different Guid arrives, but it only takes a fresh copy into m_kBeforeFuse and does not touch m_kFx. So an effect started for one weapon is still active over the next. The operation screen fetches this component and calls PlayFx with no arguments, so the fix has to work behind that same signature.

The effect needs two ways to end: a time limit and a change of weapon. For the time limit I add a public float, m_fFxDuration, next to the other inspector fields. It defaults to zero, which means no limit, so an existing prefab keeps its effect on as it does now until someone sets a value. For the change of weapon I use the branch in SetWeapon that already detects another Guid. Stopping the effect on every SetWeapon call would be wrong, because the screen probably refreshes the same weapon after a fuse, and that would cut off the effect meant to celebrate it.

I use Invoke rather than a coroutine for the timer. A coroutine dies when its object is deactivated, so closing the tab halfway would leave the effect active for the next opening, whereas a pending Invoke still fires. PlayFx has to cancel any pending stop first. With a duration of 2, fuses at second 0 and second 1.5 would otherwise have the first timer end the second effect at second 2, after half a second. With the cancel it ends at 3.5. Invoke follows scaled time, which seems fine for a menu effect.

A small flag, m_bFxOn, records that PlayFx has started the effect. The first SetWeapon call also enters the new-weapon branch, since m_kBeforeFuse is still null, and at that point there is nothing to stop. With the flag, m_kFx is left alone there, so a screen that never plays the effect does not suddenly need the object assigned. For example, after PlayFx on weapon 4, SetWeapon with weapon 9 leaves m_kFx active today; afterwards it is inactive and the pending stop is cancelled. SetWeapon with weapon 4 again leaves it active in both cases, provided the copy keeps its Guid, which the existing comparison already relies on.

A test should pin down that the effect stays active with the default duration and a refresh of the same weapon, and goes inactive when another weapon is set. It should also check that setting a weapon before any PlayFx does not touch the effect object. The timed stop and its restart on a second PlayFx need a running player loop or a stand-in for Invoke. The order in which the operation screen calls SetWeapon and PlayFx still has to be checked, though for one and the same weapon either order works.

@@ -13,9 +13,13 @@
     public UILabel m_kLabWeaponName;
     public GameObject m_kBtnConfirm;
     public GameObject m_kFx;
+    // Seconds the fuse effect lasts; zero or less sets no limit.
+    public float m_fFxDuration = 0f;
 
     private MagicWeapon m_kWeapon;
     private MagicWeapon m_kBeforeFuse;
+    // Whether PlayFx has started the effect and nothing has stopped it since.
+    private bool m_bFxOn = false;
 
     void Start()
     {
@@ -33,6 +37,8 @@
         if (m_kBeforeFuse == null || m_kBeforeFuse.Guid != kWeapon.Guid)
         {
             m_kBeforeFuse = kWeapon.Clone();
+            // The effect belongs to the weapon that was fused, not to this one.
+            StopFx();
         }
         m_kLabWeaponName.text = kWeapon.GetName();
         for (int i = 0; i < m_kUltraItems.Length; i++)
@@ -50,12 +56,34 @@
     }
 
     /// <summary>
-    /// Restarts the fuse effect from its beginning.
+    /// Restarts the fuse effect from its beginning. It ends after m_fFxDuration seconds, if that
+    /// is set, or as soon as another weapon is shown.
     /// </summary>
     public void PlayFx()
     {
+        // A stop still due from the last fuse must not cut this one short.
+        CancelInvoke("StopFx");
         m_kFx.SetActive(false);
         m_kFx.SetActive(true);
+        m_bFxOn = true;
+        if (m_fFxDuration > 0f)
+        {
+            Invoke("StopFx", m_fFxDuration);
+        }
+    }
+
+    /// <summary>
+    /// Switches the fuse effect off if PlayFx has started it.
+    /// </summary>
+    void StopFx()
+    {
+        if (!m_bFxOn)
+        {
+            return;
+        }
+        CancelInvoke("StopFx");
+        m_bFxOn = false;
+        m_kFx.SetActive(false);
     }
 
     void OnConfirm(GameObject go)
